When a file replacement is interrupted and the target file is missing, recovery can destroy the best remaining copy. If the temp file cannot be moved into place on the first try, it is deleted straight away, before it is known whether a backup exists or can be restored. Where there is no usable backup, the user's latest data is gone for good because of a file lock that may last only a moment. Recovery should tolerate a short-lived lock, and must not discard the temp file unless the backup has really taken its place. The reported outcomes should keep their present meaning.

The trouble sits in PromoteReplaceTemp, in the part that runs when the target file is missing. It tries to move the temp file to the target path and returns null if that works. If the move fails, the very next statement is DeleteSilently(tempPath), and only after that does it look at the backup. The temp file is the content that was about to become the target, so at that moment it is probably the newest copy there is and possibly the only one.

The cause is an ordering mistake combined with a single attempt. A move can fail for a passing reason, such as another process holding the file open for an instant. The delete that follows may then succeed because the handle has just been released, which is the worst combination: the move is refused and the deletion goes through. TryMove swallows the exception and reports only false, so the code cannot tell a passing refusal from a lasting one, yet it acts as if the file were worthless.

Take path missing, temp present, withBackup false, and a lock that ends just after the first move attempt. Today TryMove gives false, the temp is deleted and NotCreated comes back with nothing left on disk. With the new code the second attempt, 50 ms later, moves the temp in and the result is null, as for any successful promotion. If the lock lasts through all attempts, the result is still NotCreated, but the temp stays where it is and a later call can promote it.

Now take withBackup true with a backup on disk and both moves refused. Today the result is InBackup and the temp has already been given up. Afterwards the result is still InBackup, but both files survive. If the temp is stuck and the backup move succeeds, the result is Kept and the temp is deleted, just as now, only after the restore instead of before it. I keep that deletion on purpose: the next call would find the target present and clear the leftover temp anyway, returning Kept a second time.

I consider copying the temp content when the move is refused, since reading often works where renaming does not. I reject it because a copy is not atomic. If the process dies halfway, the target exists but is truncated, and the next call sees an existing target and deletes the good temp. Repeating the move avoids that state entirely, so a small retry around the existing TryMove is the safer answer.

The retry has to be bounded and sensible about when to give up. I settle on four attempts with three pauses of 50 ms, so a stubborn lock costs about 150 ms per file, or about 300 ms when both temp and backup are stuck. It stops at once if the source has vanished or the target has appeared, because File.Move cannot succeed in either case. Pausing needs Thread, hence the System.Threading import. TryMove itself stays a single attempt, so anything else that relies on it keeps its timing.

The set of returned states does not change, and neither does the condition for each, apart from a move now having more chances to succeed. What does change for whoever calls this is that a temp file can remain after Missing, NotCreated or InBackup. The code that writes the temp probably overwrites any existing one; that still has to be checked, although a leftover was already possible whenever the silent delete failed. The summary comment needs a sentence on this, since it says nothing today about what happens to a temp that cannot be moved.

Tests should pin down the files as well as the state. With a temp held open throughout and no backup, the temp must still exist afterwards with its content intact. With the handle released during the pauses, the target must hold the temp content and the result must be null. With a stuck temp and a free backup, the target must hold the backup content and the result must be Kept. A missing temp with a good backup should restore without any pause, since the first attempt succeeds.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using App.Localization;
@@ -166,7 +167,9 @@
         /// Null means no recovery is needed. If the target exists, a leftover temp is deleted. If
         /// the target is missing, the temp is moved in, or else the backup is restored: Kept on
         /// success, InBackup if that move fails, Missing when there is no backup; NotCreated
-        /// whenever no backup was requested.
+        /// whenever no backup was requested. A temp that cannot be moved in is deleted only after
+        /// the backup has been restored; in every other outcome it stays on disk, so that a later
+        /// call can still move it in.
         /// </summary>
         static BackupState? PromoteReplaceTemp(string path, string tempPath, string backupPath, bool withBackup)
         {
@@ -177,11 +180,16 @@
                 return withBackup ? BackupState.Kept : BackupState.NotCreated;
             }
             // replacement in flight
-            if (File.Exists(tempPath) && TryMove(tempPath, path)) return null;
-
-            DeleteSilently(tempPath);
+            if (File.Exists(tempPath) && TryMoveWithRetry(tempPath, path)) return null;
+
+            // The temp may be the only copy of the latest content, so it is given up only once the
+            // backup has really taken the place of the target.
             if (withBackup && File.Exists(backupPath))
-                return TryMove(backupPath, path) ? BackupState.Kept : BackupState.InBackup;
+            {
+                if (!TryMoveWithRetry(backupPath, path)) return BackupState.InBackup;
+                DeleteSilently(tempPath);
+                return BackupState.Kept;
+            }
             return withBackup ? BackupState.Missing : BackupState.NotCreated;
         }
 
@@ -212,6 +220,22 @@
         {
             try { File.Move(from, to); return true; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Repeats a refused move a few times, since another process often holds a file only
+        /// briefly. Gives up early when the source is gone or the target has appeared, because no
+        /// further attempt can succeed then.
+        /// </summary>
+        static bool TryMoveWithRetry(string from, string to)
+        {
+            const int maxAttempts = 4;
+            for (int attempt = 1; ; attempt++)
+            {
+                if (TryMove(from, to)) return true;
+                if (attempt >= maxAttempts || !File.Exists(from) || File.Exists(to)) return false;
+                Thread.Sleep(50);
+            }
         }
 
         static void DeleteSilently(string path)
